Answering "no" to having own websites, or to social network membership, leaves previously entered sites or networks in the model. The declaration then denies something and still lists it, for the bP as well as the Mbp. A "no" must leave no entries behind for that question. An unanswered or "yes" answer must leave the entries alone, and the two questions must not affect each other.

EigeneInternetSeiten and MitgliedschaftSozialeNetze are plain auto-properties today. Setting either one stores the nullable value and does nothing else, although the entries that the answer governs sit in the same model. Somebody who answers yes, records a site and then corrects the answer to no ends up with a model that says both. The validator does not help with this: its check for missing entries only applies when the flag is not false, so a false flag with filled lists passes that check.

The flag speaks for both persons. The validator accepts entries in either the bP or the Mbp list as support for an answer, so a false value has to empty both lists of its question. I put this in the setters because the view model writes the website answer straight to the model property, and any other code that records an answer goes through the same place. Doing it in the view model would leave other writers with the contradiction. Filtering in the list getters would only hide the entries, and it could upset code that fills a list through its getter.

I clear the lists in place instead of assigning null. A list that exists stays the same instance, so whoever holds it sees it empty, and a list that was never created stays null. Only an explicit false triggers this. Null means the question is open, and throwing away entries at that point would be wrong. The cost is that switching to no and back to yes does not bring the entries back. I accept that, because keeping denied data in a declaration is worse than typing it again.

Take InternetpraesenzenBp with two items, InternetpraesenzenMbp with one, and EigeneInternetSeiten going from true to false. Under the present lines the flag is false and the counts remain two and one. Under the new ones the flag is false and both counts are zero, while SozialeNetzeBp and SozialeNetzeMbp keep what they hold. If the same flag goes from true to null instead, the counts remain two and one before and after the change.

Order matters in one respect: a list assigned after the flag is kept, since only the flag setter clears. Loading a saved declaration that already contradicts itself therefore probably brings the entries back if the flag is restored first, and I leave such data as it is. It still has to be checked that the view model refreshes any collection of its own after a no. Tests should pin down false, true and null for each question, with both lists filled, with null lists, and with the other question's lists untouched.

@@ -22,10 +22,24 @@
         /// <summary>
         /// The site flag and both site lists share the MADInternetPraesensSites group; the
         /// social-network flag and lists use MADInternetPraesensSocials.
+        /// Setting the flag to false empties both site lists; null and true leave them alone.
         /// </summary>
         [PropertyGroupAttribute(Key = PropertyGroupKey.MADInternetPraesensSites)]
         [DisplayNameAttribute(ResourceKey = "propname_MADInternetSozialeNetzeModel_EigeneInternetSeiten", UseParentModelAsDisplayFormatArgument = false)]
-        public System.Boolean? EigeneInternetSeiten { get; set; }
+        public System.Boolean? EigeneInternetSeiten
+        {
+            get { return _eigeneInternetSeiten; }
+            set
+            {
+                _eigeneInternetSeiten = value;
+                if (value == false)
+                {
+                    InternetpraesenzenBp?.Clear();
+                    InternetpraesenzenMbp?.Clear();
+                }
+            }
+        }
+        private System.Boolean? _eigeneInternetSeiten;
         [PropertyGroupAttribute(Key = PropertyGroupKey.MADInternetPraesensSites)]
         [DisplayNameAttribute(ResourceKey = "propname_MADInternetSozialeNetzeModel_Internetpraesenzen", UseParentModelAsDisplayFormatArgument = false)]
         [ViewModelPropertyAttribute(ValidateCollectionOnChange = true)]
@@ -34,9 +48,25 @@
         [DisplayNameAttribute(ResourceKey = "propname_MADInternetSozialeNetzeModel_Internetpraesenzen", UseParentModelAsDisplayFormatArgument = false)]
         [ViewModelPropertyAttribute(ValidateCollectionOnChange = true)]
         public List<InternetPraesenzItem> InternetpraesenzenMbp { get; set; }
+        /// <summary>
+        /// Setting the flag to false empties both network lists; null and true leave them alone.
+        /// </summary>
         [PropertyGroupAttribute(Key = PropertyGroupKey.MADInternetPraesensSocials)]
         [DisplayNameAttribute(ResourceKey = "propname_MADInternetSozialeNetzeModel_MitgliedschaftSozialeNetze", UseParentModelAsDisplayFormatArgument = false)]
-        public System.Boolean? MitgliedschaftSozialeNetze { get; set; }
+        public System.Boolean? MitgliedschaftSozialeNetze
+        {
+            get { return _mitgliedschaftSozialeNetze; }
+            set
+            {
+                _mitgliedschaftSozialeNetze = value;
+                if (value == false)
+                {
+                    SozialeNetzeBp?.Clear();
+                    SozialeNetzeMbp?.Clear();
+                }
+            }
+        }
+        private System.Boolean? _mitgliedschaftSozialeNetze;
         [PropertyGroupAttribute(Key = PropertyGroupKey.MADInternetPraesensSocials)]
         [DisplayNameAttribute(ResourceKey = "propname_MADInternetSozialeNetzeModel_SozialeNetze", UseParentModelAsDisplayFormatArgument = false)]
         [ViewModelPropertyAttribute(ValidateCollectionOnChange = true)]
